A matrix item calculation result carries a rate, but offers no way to use it. Anyone who wants to know what another quantity of the item would cost, or how much of it a given amount would pay for, has to do the arithmetic on a nullable rate and decide alone what a missing or zero rate means. Let the result answer both questions itself, with "no answer" clearly distinct from zero and no exception for a zero rate. Also state what a missing rate means. Stored JSON and Protobuf data must stay as they are.

The result holds Quantity and CalculatedRate as plain settable properties, and CalculatedRate is a nullable decimal. Nothing beside them says what null stands for, and nothing on the class puts the rate to work. The only remark on the subject is in the summary of the two-argument constructor, which says that the rate starts out null. A consumer who wants a price for some other quantity has to take the two values and work from there.

The nullability is meaningful. The calculator service sets the rate to null when the cost estimate's quantity is zero, and otherwise to the total divided by that quantity. So null means that no rate could be worked out, while zero is a genuine rate for an item that costs nothing. A consumer who falls back to zero for null turns an unknown price into a free item, and one who divides by the rate without a check gets a DivideByZeroException when it is zero. I want that distinction written down on the property and honoured in one place.

I add two methods. GetAmountForQuantity multiplies the rate by the quantity passed in, and the lifted multiplication on the nullable decimal gives null when the rate is null. GetQuantityForAmount goes the other way and divides the amount by the rate. It returns null when there is no rate and also when the rate is zero, since no single quantity corresponds to an amount if units are free.

With a rate of 12.50, the present class gives a caller just that number. Afterwards GetAmountForQuantity(8) gives 100 and GetQuantityForAmount(100) gives 8. With a rate of null, both give null, even for an argument of zero. I considered answering zero for a zero quantity, but an item calculated at zero quantity may still carry a cost in its estimate, so a confident zero would mislead. With a rate of 0, GetAmountForQuantity(8) gives 0, a real answer, and GetQuantityForAmount(100) gives null instead of throwing.

An alternative is a property that multiplies the rate by the item's own Quantity. I decide against it because the cost estimate result already has the total from which the rate is derived, and a second figure could disagree with it. A total of 1 over a quantity of 3 gives a rate that is cut off at the precision of decimal, and multiplying it back by 3 lands just under 1. The new methods are for other quantities and amounts, and the comment on the first one says where the item's own cost belongs. I also leave rounding out, because the number of decimals is the consumer's choice.

Methods also suit the storage side better than computed properties. The JSON names here are set by attributes on properties, and a new public property would need to be excluded from the output explicitly, while a method is never written. Protobuf goes through a surrogate built from the existing values, so nothing changes there either. The rate keeps its CR name, its type and its setter, so code that assigns it today works as before.

Negative arguments need no special treatment: a credit of 8 units at 12.50 comes to -100, and the inverse gives -8 for -100. Extremely large values can still overflow decimal, and I let that exception through, since null should only mean that the rate allows no answer. The methods are on the class alone. Code that holds the result through IMatrixItemCalculationResult doesn't get them, and extending that interface is a separate decision because other implementations may exist.

Tests should pin down the ordinary case in both directions, the null rate including a zero argument, and the zero rate, where the two methods deliberately differ. One more should set CalculatedRate after construction and check that the answers follow it, since both read the property on each call. A serialisation check that the JSON gains no new names would guard the stored format.

@@ -2,7 +2,8 @@
  * Stores the calculated values for one matrix item: quantity, optional rate, the cost-estimate
  * result and output attribute values keyed by attribute id. JSON uses short property names, and
  * Protobuf goes through a surrogate. ResourceUsage is not stored but read from the cost-estimate
- * result each time it is accessed.
+ * result each time it is accessed. The rate can also be applied to other quantities and amounts;
+ * those answers are worked out on each call and are not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Leaves Quantity at zero, CalculatedRate null and CostEstimateCalculationResult null, so
-    /// ResourceUsage starts out empty.
+    /// ResourceUsage starts out empty. GetAmountForQuantity and GetQuantityForAmount give null until
+    /// CalculatedRate is set.
     /// </summary>
     public MatrixItemCalculationResult(Guid entityId, string matrixItemName)
     {
@@ -58,6 +60,10 @@
     [JsonProperty("Q")]
     public decimal Quantity { get; set; }
 
+    /// <summary>
+    /// Cost of one unit of the item. Null means that no rate could be worked out, as for an item
+    /// calculated with a zero quantity. Zero is a real rate: the item costs nothing.
+    /// </summary>
     [JsonProperty("CR")]
     public decimal? CalculatedRate { get; set; }
 
@@ -69,4 +75,31 @@
 
     [JsonProperty("OAV")]
     public IDictionary<Guid, decimal> OutputAttributeValues { get; set; }
+
+    /// <summary>
+    /// What the given quantity of the item costs at CalculatedRate, not rounded. For the cost of the
+    /// item's own Quantity use CostEstimateCalculationResult, because the rate may have lost
+    /// precision in the division.
+    /// </summary>
+    /// <returns>
+    /// Null when there is no rate, even for a quantity of zero: the price is unknown, not zero.
+    /// </returns>
+    public decimal? GetAmountForQuantity(decimal quantity) => CalculatedRate * quantity;
+
+    /// <summary>
+    /// How much of the item the given amount pays for at CalculatedRate, not rounded.
+    /// </summary>
+    /// <returns>
+    /// Null when there is no rate, and also when the rate is zero, because then no single quantity
+    /// corresponds to the amount.
+    /// </returns>
+    public decimal? GetQuantityForAmount(decimal amount)
+    {
+        if (CalculatedRate is null || CalculatedRate.Value == 0)
+        {
+            return null;
+        }
+
+        return amount / CalculatedRate.Value;
+    }
 }
